In the diagnostics list, the additional information of a diagnostic item can only be opened or closed one row at a time, with the Left and Right arrow keys on the selected row. With many trouble codes, a technician has to visit every row to read the details or to tidy the list again. There should be a keyboard way to expand or collapse the details of all items at once. Code hosting the control should be able to do the same. A quick way to toggle just the selected row would also help.

Today the keyboard handling in `diagnosticsListView_KeyUp` is built entirely around the selected item. It takes `DiagnosticsListView.SelectedItem` as a `DiagnosticItem` and returns at once if there is none. It then switches on the key. Left sets `ShowAdditionalInformation` to false and Right sets it to true, whatever modifiers are held. Ctrl+A and Ctrl+E open the attached document and the environmental data, but only while the selected row is expanded. Nothing acts on more than one row. With a long list of trouble codes, expanding everything to compare details means a Down, Right, Down, Right sequence for every entry.

The missing piece is a bulk operation over the items the list currently shows. I want it reachable from the keyboard, through Ctrl+Left to collapse all rows and Ctrl+Right to expand all rows. The same arrows already mean collapse and expand for a single row, so adding Control to widen the scope fits what a user already knows. I also want two public methods on the control, `ExpandAllAdditionalInformation` and `CollapseAllAdditionalInformation`. The history action items create this control and fill it through `SetDiagnosticItems`, so a host may probably want to show a report fully expanded without simulating key presses.

Both public methods go through one private helper that takes the target visibility. The helper enumerates `DiagnosticsListView.Items` instead of the list passed to `SetDiagnosticItems`. The control does not keep that list; it only assigns it as `ItemsSource`. `Items` also reflects exactly what the user sees, including the sorting the control carefully preserves. I filter with `OfType<DiagnosticItem>()`, which `System.Linq` already supplies, and take a `ToList()` snapshot before setting properties. That way, a property change that affects sorting or grouping cannot disturb the enumeration.

One edge case is the placeholder. When the list is empty, `SetDiagnosticItems` replaces the source with a one-element array holding `DiagnosticItem.Empty`, and `IsEmpty` recognises that state by comparing against `DiagnosticItem.Empty`. The bulk operation must not expand that shared placeholder. It is a static sentinel, and flipping its state would leak into every other control showing it. So the helper skips any item equal to `DiagnosticItem.Empty`, using the same comparison the file already uses. On an empty list, Ctrl+Right therefore changes nothing, which is the right outcome.

The Ctrl+arrow handling has to come before the selected-item lookup. Expanding or collapsing everything should work even when no row is selected, for example right after the list is filled. The present early return would swallow the key in that case. I therefore check for `ModifierKeys.Control` with Left or Right at the top of the handler, mark the event handled, and return. Every other key falls through to the existing lookup and switch unchanged.

This changes one observable behaviour, and I accept it on purpose. Today Ctrl+Left with a row selected reaches the `Key.Left` case, because that case ignores modifiers, and collapses only that row. Afterwards it collapses all rows. Plain Left and Right keep their per-row meaning exactly. Ctrl+A and Ctrl+E are untouched because they use different keys.

For the single-row case I add Space as a toggle on the selected item, guarded by `ModifierKeys.None`. Combinations such as Ctrl+Space, which a list view may use for selection, are then left alone. With the Space case in place, a user can flip a row open and closed with one key instead of choosing between two arrows. It sits next to the other cases in the existing switch, in the same braces-per-case style, and sets `e.Handled` the same way.

Consider an example. Take a list of three fault items, none expanded, with the second selected. Under the current code, Ctrl+Right expands only the second item, and the other two stay closed. Under the new code, all three end up with `ShowAdditionalInformation` true, and the selection stays where it was. As a second example, take an empty list showing only the placeholder, with nothing selected. Today Ctrl+Left does nothing, because the handler returns at the null check. Afterwards it is handled and still changes nothing, since the placeholder is filtered out.

I considered keeping the expanded state across calls to `SetDiagnosticItems`, or adding a toolbar button in the markup. The first is a separate concern and would need knowledge of item identity that this class does not have. The second would touch the XAML. The keyboard path and the two public methods cover the need entirely inside this class and reuse its existing style.

A test should pin down several things. The two public methods set `ShowAdditionalInformation` on every real item and leave `DiagnosticItem.Empty` untouched. Ctrl+Left and Ctrl+Right work with no selection. Plain Left and Right still affect only the selected row. Space toggles the selected row twice back to its original state, and Ctrl+A and Ctrl+E behave as before. The existing callers keep working unchanged, because `SetDiagnosticItems`, `ClearItems` and `IsEmpty` keep their signatures and behaviour.

@@ -71,6 +71,27 @@
         public Boolean IsEmpty {
             get {
                 return (DiagnosticsListView.Items.Count < 1) || ((DiagnosticsListView.Items.Count == 1) && ((DiagnosticsListView.Items[0] as DiagnosticItem) == DiagnosticItem.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Shows the additional information of every diagnostic item in the list.
+        /// </summary>
+        public void ExpandAllAdditionalInformation() {
+            SetAdditionalInformationVisibility(true);
+        }
+
+        /// <summary>
+        /// Hides the additional information of every diagnostic item in the list.
+        /// </summary>
+        public void CollapseAllAdditionalInformation() {
+            SetAdditionalInformationVisibility(false);
+        }
+
+        private void SetAdditionalInformationVisibility(Boolean show) {
+            var items = DiagnosticsListView.Items.OfType<DiagnosticItem>().Where(item => item != DiagnosticItem.Empty).ToList();
+            foreach (var item in items) {
+                item.ShowAdditionalInformation = show;
             }
         }
 
@@ -127,6 +148,18 @@
         }
 
         public void diagnosticsListView_KeyUp(object sender, KeyEventArgs e) {
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control) {
+                if (e.Key == Key.Left) {
+                    CollapseAllAdditionalInformation();
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Key == Key.Right) {
+                    ExpandAllAdditionalInformation();
+                    e.Handled = true;
+                    return;
+                }
+            }
             var selectedItem = DiagnosticsListView.SelectedItem as DiagnosticItem;
             if (selectedItem == null) {
                 return;
@@ -151,6 +184,13 @@
                         e.Handled = true;
                         break;
                     }
+                case Key.Space: {
+                        if (e.KeyboardDevice.Modifiers == ModifierKeys.None) {
+                            selectedItem.ShowAdditionalInformation = !selectedItem.ShowAdditionalInformation;
+                            e.Handled = true;
+                        }
+                        break;
+                    }
                 case Key.E: {
                         if (e.KeyboardDevice.Modifiers == ModifierKeys.Control) {
                             if (selectedItem.ShowAdditionalInformation) {
